A project knows how to build the name of a settings file beside it, but cannot say which settings files it actually has, nor remove one. Callers that want to show or reset a project's leftover working state must search the directory themselves and guess which files belong to it. That is easy to get wrong when several projects share a directory or have similar names. A project should be able to list its existing settings files and delete the one with a given extension, never touching a project file or another project's files. Existing names and paths must stay as they are.

The class already owns the naming rule for settings files. ConstructSettingsFileName combines m_directoryName with m_name plus an extension, so for C:\Data\Parcels.amp the extension ".work" gives C:\Data\Parcels.work. That is a one-way street: an extension goes in, a path comes out, and nothing says whether the file exists. The reverse question, which files beside this project belong to it, has no answer here, and nothing here can remove one.

The need follows from how the rule is used. The feature list page builds a ".work" name and the synchronize page builds a ".sync" name, so at least two kinds of state can collect beside a project. Any screen that wants to show or reset that state has to know every extension in advance or scan the directory and apply the naming rule itself. The rule lives here, so the inverse belongs here too.

The obvious shortcut is a directory search for m_name followed by ".*". That is too broad. With Parcels.amp and Parcels.2.amp in one directory, the pattern "Parcels.*" also matches Parcels.2.work, which belongs to the other project. It matches Parcels.amp itself as well. I still use the pattern to narrow the listing, but every candidate then goes through IsSettingsFile before it counts.

The test that settles ownership is the base name. The constructor derives m_name by cutting the extension off the file name, so Parcels.amp becomes Parcels. If I cut the extension off Parcels.2.work in the same way I get Parcels.2, which is not Parcels, and the file is rejected. I want both sides to use literally the same computation, so I move that Substring expression into a small static helper, GetBaseName, and call it from the constructor and from the check. The value of Name does not change.

Two further exclusions protect project files. Anything ending in ".amp" is a project and never settings, so it is rejected by extension. The project file itself is also rejected by name, because the constructor accepts any FileInfo: at startup one is built straight from a command-line argument, which need not end in ".amp". A file with no extension is left out too, since wildcard matching on some platforms lets "Parcels.*" match a plain Parcels, and a bare name says nothing about being settings.

Take C:\Data holding Parcels.amp, Parcels.work, Parcels.sync, Parcels.amp.tmp, Parcels.2.amp and Parcels.2.work. Today the project for Parcels.amp can only turn ".work" into C:\Data\Parcels.work, and it would return that path even if the file were missing. With the change, GetSettingsFiles returns Parcels.work and Parcels.sync. Parcels.amp.tmp drops out because its base name is Parcels.amp, which is welcome: the project manager makes a temporary name by appending ".tmp" to the project file's full name, and that is no setting.

For deletion I considered building the path with ConstructSettingsFileName and passing it to File.Delete. With the extension ".amp" that path is the project file itself, so a careless argument would destroy the project. Instead DeleteSettingsFile walks the list that GetSettingsFiles returns and deletes only what matches the extension. In the example, ".work" removes Parcels.work and returns true, while ".amp" finds nothing in the list, removes nothing and returns false.

I also considered one call that wipes every settings file at once and decided against it. Ownership is judged purely by name, so a user's own Parcels.txt in the same directory looks exactly like a settings file. Listing it is harmless; deleting it without being asked is not. Requiring the caller to name the extension keeps the decision with the page that knows what its extension means. A caller that truly wants everything gone can loop over the list.

Comparisons ignore case. On Windows, a project opened as parcels.amp finds the same file as Parcels.amp, and its settings should be found too. On a case-sensitive file system the search pattern probably already limits matches to the exact case of the base name, so ignoring case in the check does little there. The one loose end is that Parcels.work and Parcels.WORK could both exist on such a system, and a request for ".work" would remove both. I accept that, since they are one file on the platform this is meant for.

A missing directory needs care. A ProjectFileInfo can be built for a path that does not exist, and a test already does so with /nonexistent/None.amp. DirectoryInfo.GetFiles throws for an absent directory, so I check Exists first and return an empty array. No settings files is the truthful answer there. Failures in the deletion itself, such as a locked file, are passed on: swallowing them would make the return value lie.

The list is read from disk on every call and not kept in a field. Pages write and remove these files while the project is open, so a stored list would go stale at once. Because the result is a fresh array, a caller can also sort or change it freely. I promise no order in the documentation, since the directory listing gives none that I want to depend on.

A few comments have to say more than they do. The extension parameter of ConstructSettingsFileName should state that the leading dot is required, because the method simply concatenates: "work" yields C:\Data\Parcelswork today and still will. It should also say that an extension with a second dot, such as ".a.b", produces a file the listing does not attribute to this project. The Name and DirectoryName summaries gain the role they play for settings files, and the only import needed is System.Collections.Generic.

Tests should use a temporary directory with the file set above and pin that the listing holds exactly Parcels.work and Parcels.sync, compared without regard to order. Another should delete ".work", expect true, and check that Parcels.2.work and Parcels.sync survive. Deleting ".amp" must return false and leave Parcels.amp in place, as must a second deletion of ".work". A project in an absent directory should give an empty array. Finally, Name should still be Parcels for Parcels.amp, which guards the extracted helper.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
 namespace ESRI.ArcGIS.Mobile.ApplicationLibrary
 {
 	/// <summary>
-	/// Provides information about project files managed by the ProjectManagerService class.
+	/// Provides information about project files managed by the ProjectManagerService class,
+	/// and lists and deletes the settings files that are kept beside them.
 	/// </summary>
 	public class ProjectFileInfo
 	{
+	    // Marks a file as a project. A file with this extension is never a settings file.
 	    private const string m_projectFileExtension = ".amp";
         private string m_name;
         private FileInfo m_projectFile;
@@ -28,9 +31,7 @@
 			}
 
             m_projectFile = projectFile;
-            // The name is the file name without its extension. For example, "Parcels.amp" gives
-            // "Parcels".
-            m_name = m_projectFile.Name.Substring(0, m_projectFile.Name.Length - m_projectFile.Extension.Length);
+            m_name = GetBaseName(m_projectFile);
             m_directoryName = m_projectFile.DirectoryName;
             m_storageLocation = storageLocation;
 		}
@@ -44,7 +45,7 @@
         }
 
 		/// <summary>
-		/// Gets the project name.
+		/// Gets the project name. The settings files of the project have it as their base name.
 		/// </summary>
 		public string Name
 		{
@@ -66,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Gets the project directory path.
+		/// Gets the project directory path. Settings files are looked for in this directory, but
+		/// not in its subdirectories.
 		/// </summary>
 		public string DirectoryName
 		{
@@ -97,7 +99,8 @@
         /// <summary>
         /// Constructs the filename of a settings file for this project
         /// </summary>
-        /// <param name="extension">The extension for the settings file</param>
+        /// <param name="extension">The extension for the settings file, with its leading dot. A file
+        /// whose extension contains a further dot is not found by GetSettingsFiles.</param>
         /// <returns>A string containing the fully qualified name of the settings file</returns>
         public string ConstructSettingsFileName(string extension)
         {
@@ -106,6 +109,74 @@
             // C:\Data\Parcels.xml. The extension must include its leading dot, because none is
             // inserted. Path.Combine puts the separator of the system between them.
             return Path.Combine(m_directoryName, m_name + extension);
+        }
+
+        /// <summary>
+        /// Gets the settings files of this project that exist at the time of the call, in no
+        /// particular order.
+        /// </summary>
+        /// <returns>The settings files, or an empty array if there are none</returns>
+        public FileInfo[] GetSettingsFiles()
+        {
+            List<FileInfo> settingsFiles = new List<FileInfo>();
+            DirectoryInfo directory = new DirectoryInfo(m_directoryName);
+
+            if (directory.Exists)
+            {
+                // The pattern only narrows the search. It also matches the project file and the
+                // files of a project such as "Parcels.2", so each file is checked.
+                foreach (FileInfo file in directory.GetFiles(m_name + ".*"))
+                {
+                    if (IsSettingsFile(file))
+                    {
+                        settingsFiles.Add(file);
+                    }
+                }
+            }
+
+            return settingsFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the settings file of this project that has the specified extension. Project
+        /// files and the files of other projects are never deleted.
+        /// </summary>
+        /// <param name="extension">The extension of the settings file, with its leading dot</param>
+        /// <returns>True if a settings file was deleted, false if there was none</returns>
+        public bool DeleteSettingsFile(string extension)
+        {
+            bool deleted = false;
+
+            foreach (FileInfo file in GetSettingsFiles())
+            {
+                if (string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    file.Delete();
+                    deleted = true;
+                }
+            }
+
+            return deleted;
+        }
+
+        private bool IsSettingsFile(FileInfo file)
+        {
+            // The project file is compared by name too, as it may have another extension.
+            if (file.Extension.Length == 0 ||
+                string.Equals(file.Extension, m_projectFileExtension, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(file.Name, m_projectFile.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.Equals(GetBaseName(file), m_name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The base name is the file name without its last extension. For example, "Parcels.amp"
+        // gives "Parcels" and "Parcels.2.work" gives "Parcels.2".
+        private static string GetBaseName(FileInfo file)
+        {
+            return file.Name.Substring(0, file.Name.Length - file.Extension.Length);
         }
 
         internal static string ProjectFileExtension
